Looking up one page's size in an XPS file currently parses every page of every document, even though only one page's size is needed and the rest are only counted. Large documents pay for loading all page content, and a damaged page anywhere makes the whole query fail. A page number outside the document is still reported as success with width and height left unwritten, and a page without a usable size yields a meaningless integer. Only the requested page should be loaded. Out-of-range page numbers and unusable sizes should be reported as failure, with the total page count still written.

Run walks the document references of the fixed document sequence and, for each document, enumerates its PageContent entries. For every one of them it calls GetPageRoot(false), reads Width and Height, and bumps pageCounter. When the counter equals m_pageNumber it truncates the two doubles into the native width and height pointers. After both loops it writes pageCounter as the total and sets m_succeeded.

The cost is in GetPageRoot. It parses the full FixedPage markup, with glyphs, paths and resources, and the loop does that for every page although the loop only ever uses one page's size. The count does not need the page roots at all. Each FixedDocument already knows how many PageContent entries it lists through Pages.Count, and Pages has an indexer, so the requested page can be addressed directly once I know which document it falls into.

A side effect of loading every page is that any exception from any page, for example a malformed part on page 40 when page 1 was asked for, goes to the catch block and leaves m_succeeded false. With only the requested page loaded, a damaged page elsewhere no longer spoils the answer for a healthy one. That is a behaviour change callers will notice, but in the right direction.

The second weakness is the success flag. m_succeeded becomes true whenever the loops finish, whether or not pageCounter ever matched m_pageNumber. A page number of 0, a negative one, or one beyond the last page leaves the width and height pointers untouched, and the caller, which checks only m_succeeded, reads whatever was in that memory before. The third weakness is the cast. A FixedPage with no Width or Height gives NaN, and casting NaN or an out-of-range double to int gives an unspecified value rather than an error.

My plan keeps the outer enumerator over References exactly as it is, including its try/finally that disposes the enumerator. Inside, the per-page enumerator and its try/finally go away. Each document instead contributes pagesInDoc = fixedDoc.Pages.Count. If m_pageNumber lies in the half-open range above pageCounter and up to pageCounter + pagesInDoc, the page is Pages[m_pageNumber - pageCounter - 1]. Only that entry has its root loaded. After the check, pageCounter advances by pagesInDoc, so the total ends up as the sum of the documents' counts, the same number the old loop reached one page at a time.

I considered keeping the enumeration and simply breaking out once the page is found. That fails because the total still needs every page counted, and the old loop counted by loading. Skipping GetPageRoot for non-matching pages while still enumerating would also work. Indexing is simpler, though, because Count already gives the number and the range test locates the target document without touching its other entries. The pageContentEnumerator local becomes dead, so I drop its declaration. pageContent and fixedPage stay in use.

For the success flag I introduce a local pageFound that starts false. It becomes true only after both dimensions pass a check and have been written through the pointers. After the loops the total is still written unconditionally, and m_succeeded takes the value of pageFound instead of a plain true. A caller that asks for a page past the end therefore gets a failure, but the total in its buffer is correct. A caller that wants the count can use it, and a caller that wants the size is no longer told a missing page succeeded.

The size check lives in a small private static helper, IsUsablePageSize. It accepts a value only if it is not NaN, is at least 1.0, and does not exceed int.MaxValue. Those bounds also exclude both infinities and any value that would truncate to 0 or a negative number, so the truncation that follows is always well defined. The existing truncation rule itself is unchanged: 816.5 still gives 816. If the page exists but its size fails the check, width and height are not written and m_succeeded stays false, while counting continues and the total is still written.

Take a single document of three pages where page 2 is 816.5 by 1056 and m_pageNumber is 2. Today all three page roots are parsed, width receives 816, height 1056, the total 3, and m_succeeded is true. With the new lines pagesInDoc is 3 and 2 lies within 1 to 3. Pages[1] is loaded alone, and the same 816, 1056, 3 and true come out. With m_pageNumber 5 on the same file, today's code writes total 3 and reports success with width and height untouched. The new code writes total 3 and reports failure.

For two documents of 2 and 3 pages with m_pageNumber 4, the first document does not contain page 4 because 4 exceeds 0 + 2, and pageCounter becomes 2. In the second document 4 lies within 3 to 5, so the index is 4 - 2 - 1 = 1, the second page of that document, which is the fourth overall. The total is 5. That matches the old ordering, where counting ran across documents in reference order starting at 1.

Everything callers rely on stays in place. The constructor, the static field names, the [STAThread] Run entry, and m_succeeded being cleared on entry and left false by any exception are unchanged, and the finally that closes xpsDoc is untouched. The class comment has to change, because it currently says every page is walked and that m_succeeded is set whenever the total is written. I rewrite it to describe loading only the requested page and the new failure cases.

A test should pin several things. First, the returned size and total for a page in the first and in a later document. Second, that m_succeeded is false with the correct total for page numbers 0, -1 and total + 1. Third, that a page lacking Width reports failure. Finally, a file whose non-requested page is corrupt should still succeed for a healthy requested page. It probably also pays to check a single-page file at m_pageNumber 1 as the boundary of the range test.

@@ -2,10 +2,12 @@
 /// Finds one page's size and the page count of an XPS file and writes them through native int
 /// pointers. The constructor stores the caller's three output pointers in static fields, and
 /// m_pszFile and m_pageNumber are static too, so every input must be set before Run is started. Run
-/// opens the file read-only, walks every page of every document counting from 1, and writes the
-/// width and height of the page whose count equals m_pageNumber, truncated to int (816.5 gives
-/// 816), then the total. m_succeeded is cleared on entry and set only after the total is written,
-/// so any exception leaves it false.
+/// opens the file read-only, counts the pages of every document from 1 using each document's page
+/// list, and loads only the page whose count equals m_pageNumber. It writes that page's width and
+/// height, truncated to int (816.5 gives 816), then the total. m_succeeded is cleared on entry and
+/// set only after the total is written, and only when the requested page exists and has a usable
+/// size. Any exception leaves it false. An out-of-range page number, or a page without a usable
+/// width or height, also leaves it false, but the total is still written in those cases.
 /// </summary>
 public class XpsInfo
 {
@@ -36,7 +38,6 @@
 		System.Windows.Documents.DocumentReference xpsDocRef = null;
 		System.Windows.Documents.FixedDocument fixedDoc = null;
 		System.Collections.Generic.IEnumerator<System.Windows.Documents.DocumentReference> xpsDocRefEnumerator = null;
-		System.Collections.Generic.IEnumerator<System.Windows.Documents.PageContent> pageContentEnumerator = null;
 		System.Windows.Documents.PageContent pageContent = null;
 		System.Windows.Documents.FixedPage fixedPage = null;
 
@@ -49,6 +50,7 @@
 			fixedDocSeq = xpsDoc.GetFixedDocumentSequence();
 
 			int pageCounter = 0;
+			bool pageFound = false;
 			xpsDocRefEnumerator = fixedDocSeq.References.GetEnumerator();
 			try {
 				while (xpsDocRefEnumerator.MoveNext()) {
@@ -56,31 +58,26 @@
 
 					fixedDoc = xpsDocRef.GetDocument(false);
 
-					pageContentEnumerator = fixedDoc.Pages.GetEnumerator();
+					// Only the requested page is parsed; the other pages are counted from the
+					// document's page list without loading their content.
+					int pagesInDoc = fixedDoc.Pages.Count;
 
-					try {
-						while (pageContentEnumerator.MoveNext()) {
-							pageContent = pageContentEnumerator.Current;
+					if (m_pageNumber > pageCounter && m_pageNumber <= pageCounter + pagesInDoc) {
+						pageContent = fixedDoc.Pages[m_pageNumber - pageCounter - 1];
 
-							fixedPage = pageContent.GetPageRoot(false);
+						fixedPage = pageContent.GetPageRoot(false);
 
-							w = fixedPage.Width;
-							h = fixedPage.Height;
+						w = fixedPage.Width;
+						h = fixedPage.Height;
 
-							pageCounter++;
-
-							if (pageCounter == m_pageNumber) {
-								*m_pImageWidth = (int)w;
-								*m_pImageHeight = (int)h;
-							}
+						if (IsUsablePageSize(w) && IsUsablePageSize(h)) {
+							*m_pImageWidth = (int)w;
+							*m_pImageHeight = (int)h;
+							pageFound = true;
 						}
 					}
 
-					finally {
-						if (pageContentEnumerator != null) {
-							pageContentEnumerator.Dispose();
-						}
-					}
+					pageCounter += pagesInDoc;
 				}
 
 			}
@@ -92,7 +89,9 @@
 			}
 
 			*m_pTotalPages = pageCounter;
-			m_succeeded = true;
+			// A page number outside 1..total, or a page without a usable size, is a failure
+			// even though the total has been written.
+			m_succeeded = pageFound;
 		} catch (System.Exception) {
 		} finally {
 			// The document is closed even when reading fails, so the file is not left open.
@@ -101,4 +100,14 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Tells whether a FixedPage dimension can be truncated to a meaningful int: a missing
+	/// Width or Height reads as NaN, and values below 1 or above int.MaxValue have no useful
+	/// int form either.
+	/// </summary>
+	private static bool IsUsablePageSize(double value)
+	{
+		return !double.IsNaN(value) && value >= 1.0 && value <= int.MaxValue;
+	}
 }
